Arabic text that contains a lam followed by an alef is shaped wrongly. The class can only replace one character at a time, so the pair comes out as two separate letters, although Arabic script requires one combined glyph there. Callers need to be able to ask, at a position in a string, for the combined character and to learn which character completes the pair. This should cover the plain alef and its madda, hamza-above and hamza-below variants, both joined and unjoined to the preceding letter, and still work with vowel marks in between. Existing lookups must keep their results.

GetPresentationForm takes one char and one ShapingForm, packs them into an int key and looks that key up in presentationForms. If there is no entry, it returns the char unchanged. That suits every case where one letter becomes one glyph. A lam followed by an alef is different, because Arabic writes the two as one mandatory ligature and Unicode has dedicated presentation characters for it. No combination of arguments lets this method express that.

The cause is the signature rather than a missing row in the table. The key has room for one character in its low 16 bits and for the form above them, so the second letter has nowhere to go. The table reflects this: the assignments end with the four entries for 1610, the last of which is key 67146, and every entry describes a single letter. I could add lam entries indefinitely and still never reach the ligature, because the method does not know what follows the lam.

Take a string made of 1604 and 1575, with the lam in the form whose value is 0. Today the call for the lam computes 1604 | 0 << 16, which is 1604, and returns whatever single character the table holds for it, probably the initial lam. The alef needs a call of its own and yields a second character. The result is two glyphs standing side by side where a reader expects one.

I want a method that takes the string, the index and the form, and reports the index of the last letter it consumed. I call it GetLigatureForm. For the same string, index 0 and form value 0, it sees the lam, finds 1575 at index 1, looks up key 1575 in a second table and returns 'ﻻ' with lastIndex set to 1. If the lam is joined to a letter before it, its form value is 1, the key becomes 65536 | 1575 = 67111, and the result is 'ﻼ'.

The form argument is deliberately the form of the lam, not the form of the ligature. A shaping loop has to work out the lam's form anyway, and a lam that joins the alef after it can only be initial or medial. Those are the values 0 and 1, as the 1610 entries show with 'ﻳ' and 'ﻴ'. An initial lam gives the isolated ligature and a medial lam gives the final one. Asking the caller to translate between the two would only invite mistakes.

The pairs go in their own dictionary, lamAlefForms, keyed by the alef. Putting them into presentationForms is not possible, because a key such as 67111 already means form 1 of the character 1575 there. GetPresentationForm would then start to return a ligature for a lone alef in that form. A separate table keeps the two meanings apart and leaves every existing lookup with the result it has now.

Both tables use the same packing, so I move the expression out of GetPresentationForm into a small private helper, PackKey. The arithmetic is the same: 1659 with form value 1 still gives 67195. The explanation of operator precedence moves with it, and the comment on presentationForms refers to the helper from then on, so the formula has one home.

Marks matter here. In vocalised text a fatha, for example, can stand between the lam and the alef in the string, and it does not stop the two letters from joining. Checking only index + 1 would miss the ligature in such text. The file comment says that marks and format characters come back from GetJoiningType as Transparent, so I step over characters with that joining type and test the first one that remains. Reusing that classification is better than introducing a second list of marks.

For 1604, 1614, 1575 with form value 0, the method therefore returns 'ﻻ' and sets lastIndex to 2. The mark at index 1 is not part of the returned character, and the caller still has to output it after the ligature. That is why I report an index instead of a plain yes or no: the caller can tell which characters lie between the two letters. The documentation has to say so plainly, because a caller that simply jumps past lastIndex would lose the vowel signs.

When there is no ligature, the method sets lastIndex to index and returns GetPresentationForm for the character at index. This makes it usable at every position of a shaping loop, with no check beforehand, in the same spirit as GetPresentationForm accepting any character. I considered returning a null character to signal failure, but then every caller would have to write the same second call.

Several near misses fall into that path. A lam at the end of the string has nothing after it, and so does a lam followed only by marks, where the scan stops at text.Length. The value 1572 sits between 1571 and 1573 but is a waw with hamza, so it gets no entry. A lam passed with form value 2 or 3 does not join the next letter, so no pair key matches and the ordinary form of the lam is returned.

I limit this to the four alefs 1570, 1571, 1573 and 1575. Unicode has many other Arabic ligature characters, but those are stylistic choices that depend on the font, whereas lam with alef is required in ordinary writing. Including the optional ones would change the look of text that is already correct without them.

The comments need care as well. The header says that the two methods share no state, and that no longer describes the class once a third method calls both of them. The remark that 1610 is the last character assigned now has to speak of the first table only. Nothing changes for a caller that stays with GetPresentationForm, so the code that walks the text, probably outside this class, has to call the new method before its output improves.

Tests should pin down all eight results, that is, each of the four alefs with lam form values 0 and 1, along with lastIndex. Further cases should cover one and several marks between the letters, a lam at the end of the string, a lam before 1572, and a lam separated from the alef by 1600 or 8204, where no ligature may appear. A last group should compare the new method with GetPresentationForm for characters other than lam, where the returned characters must be equal and lastIndex must equal index.

@@ -4,8 +4,12 @@
  * ranges of char codes. For any value outside them it falls back to the category from
  * CharLookup.FindMapping, so marks and format characters come back as Transparent.
  * GetPresentationForm packs the character and the form into one int key and looks it up in a
- * static table, which the static constructor fills before either method first runs. The two
- * methods share no state and can be called in any order, and every member of the class is static.
+ * static table. GetLigatureForm works on a position in a string: where a lam is followed by one
+ * of four alef letters it returns the single character that replaces both and reports where the
+ * alef stands, and everywhere else it answers as GetPresentationForm does. It relies on
+ * GetJoiningType to look past marks between the two letters. The static constructor fills both
+ * tables before any method first runs and nothing changes them afterwards, so the methods can be
+ * called in any order, and every member of the class is static.
  */
 using System.Collections.Generic;
 
@@ -13,15 +17,27 @@
 {
 
     /// <summary>
-    /// Keys pack the character into the low 16 bits and the ShapingForm value above them, by the
-    /// same formula GetPresentationForm uses, and each value is the replacement character. Form
+    /// Keys pack the character into the low 16 bits and the ShapingForm value above them, in the
+    /// layout PackKey produces, and each value is the replacement character. Form
     /// values 0 to 3 occur. For example, 1659, 67195, 132731 and 198267 are the four entries for
     /// character 1659: they are 0 &lt;&lt; 16, 1 &lt;&lt; 16, 2 &lt;&lt; 16 and 3 &lt;&lt; 16, each
     /// OR 1659.
     /// </summary>
     private static Dictionary<int, char> presentationForms;
     /// <summary>
-    /// Runs once, before the first access to any member of the class, and fills the table by
+    /// Replacement characters for a lam followed by an alef. Keys have the same layout as in
+    /// presentationForms, but the character is the alef while the form is that of the lam before
+    /// it. A lam that joins the alef has form value 0 or 1, so only those two occur: 0 gives the
+    /// ligature that stands alone and 1 the one joined to the preceding letter. The table is
+    /// separate because the same keys mean a lone alef in presentationForms.
+    /// </summary>
+    private static Dictionary<int, char> lamAlefForms;
+    /// <summary>
+    /// The first letter of every pair in lamAlefForms.
+    /// </summary>
+    private const char Lam = (char)1604;
+    /// <summary>
+    /// Runs once, before the first access to any member of the class, and fills both tables by
     /// indexer assignment. A repeated key would therefore quietly keep the later value instead of
     /// throwing as Add would, and the order of the assignments has no other effect. Not every
     /// character has all four forms, and a missing key makes GetPresentationForm return its input
@@ -30,6 +46,7 @@
     static ArabicShaper()
     {
         presentationForms = new Dictionary<int, char>();
+        lamAlefForms = new Dictionary<int, char>();
         // 198257 is 3 << 16 | 1649 and 132721 is 2 << 16 | 1649. No form 0 or form 1 key exists
         // for 1649, which GetJoiningType reports as RightJoining, so those requests return 1649
         // itself.
@@ -281,11 +298,22 @@
         presentationForms[198217] = 'ﻯ';
         presentationForms[132681] = 'ﻰ';
         // 198218, 132682, 1610 and 67146 are the form 3, 2, 0 and 1 keys for 1610, the last
-        // character assigned.
+        // character assigned in presentationForms.
         presentationForms[198218] = 'ﻱ';
         presentationForms[132682] = 'ﻲ';
         presentationForms[1610] = 'ﻳ';
         presentationForms[67146] = 'ﻴ';
+        // The lam and alef pairs. 1570 is 0 << 16 | 1570 and 67106 is 1 << 16 | 1570, where 1570
+        // is the alef and the form belongs to the lam. 1572 is a waw and not an alef, so it has
+        // no entry here.
+        lamAlefForms[1570] = 'ﻵ';
+        lamAlefForms[67106] = 'ﻶ';
+        lamAlefForms[1571] = 'ﻷ';
+        lamAlefForms[67107] = 'ﻸ';
+        lamAlefForms[1573] = 'ﻹ';
+        lamAlefForms[67109] = 'ﻺ';
+        lamAlefForms[1575] = 'ﻻ';
+        lamAlefForms[67111] = 'ﻼ';
     }
 
     /// <summary>
@@ -715,14 +743,14 @@
 
     /// <summary>
     /// Returns the table entry for c in the given form, or c itself when there is none, so any
-    /// character can be passed without a prior check.
+    /// character can be passed without a prior check. Neighbouring characters play no part here;
+    /// GetLigatureForm is the method that takes them into account.
     /// </summary>
     public static char GetPresentationForm(char c, ShapingForm form)
     {
-        // Shift binds tighter than |, so this is c | ((int)form << 16), and since a char fits in
-        // 16 bits it stays below the form bits. For c = 1659 and a form whose value is 1, the key
-        // is 65536 | 1659 = 67195, one of the entries set in the static constructor.
-        int key = c | (int)form << 16;
+        // For c = 1659 and a form whose value is 1, the key is 67195, one of the entries set in
+        // the static constructor.
+        int key = PackKey(c, form);
         // ContainsKey guards the indexer, which throws KeyNotFoundException for a missing key.
         if (presentationForms.ContainsKey(key))
         {
@@ -732,4 +760,65 @@
         // value 0 for 1649.
         return c;
     }
+
+    /// <summary>
+    /// Returns the replacement for the character at index, taking a following alef into account.
+    /// If that character is a lam and the next letter is one of the alefs in lamAlefForms, the
+    /// result replaces both letters and lastIndex is the index of the alef. Otherwise the result
+    /// is that of GetPresentationForm and lastIndex equals index, so the method can be called at
+    /// any position without a prior check.
+    /// </summary>
+    /// <param name="text">The text in logical order, before any replacement.</param>
+    /// <param name="index">The position of the character to replace.</param>
+    /// <param name="form">The form of the character at index itself, not of the ligature.</param>
+    /// <param name="lastIndex">
+    /// The position of the last letter the result stands for. Characters strictly between index
+    /// and lastIndex are marks that the result does not contain, so the caller still has to output
+    /// them.
+    /// </param>
+    public static char GetLigatureForm(string text, int index, ShapingForm form, out int lastIndex)
+    {
+        lastIndex = index;
+        char c = text[index];
+        if (c == Lam)
+        {
+            int next = SkipTransparent(text, index + 1);
+            // next equals text.Length when only marks, or nothing at all, follow the lam.
+            if (next < text.Length)
+            {
+                int key = PackKey(text[next], form);
+                // Fails for any letter other than the four alefs, and also for form values 2 and
+                // 3, in which the lam does not join the letter after it.
+                if (lamAlefForms.ContainsKey(key))
+                {
+                    lastIndex = next;
+                    return lamAlefForms[key];
+                }
+            }
+        }
+        return GetPresentationForm(c, form);
+    }
+
+    /// <summary>
+    /// Returns the first position at or after index whose character is not Transparent, or
+    /// text.Length when there is none.
+    /// </summary>
+    private static int SkipTransparent(string text, int index)
+    {
+        while (index < text.Length && GetJoiningType(text[index]) == JoiningType.Transparent)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Builds the key under which both tables store a character and a form.
+    /// </summary>
+    private static int PackKey(char c, ShapingForm form)
+    {
+        // Shift binds tighter than |, so this is c | ((int)form << 16), and since a char fits in
+        // 16 bits it stays below the form bits.
+        return c | (int)form << 16;
+    }
 }
